When several auto-assign or required-field rules apply to the same status or category, the task rights view gets them wrong. A status with two assignment rules only reports the first one, so the second rule's people and its delete flags never reach the client. Where people are merged, a user who appears on several rows is listed several times, for statuses and for categories. A field required by two rules for one status is repeated too.

Every rule of a status should count, with a delete flag on if any rule sets it, and each user and required field should appear once.

The status side and the category side treat overlapping rules differently. For a status, the rows are grouped by `RuleId`, `StatusId`, `StatusName` and the two delete flags, and then only `autoAssingRulesForStatus.First()` is read. For a category, every matching row goes into the lists, whichever rule it comes from. The comment on the category side states this contrast outright, so an administrator who sets up two rules sees them add up in one place and sees one of them vanish in the other.

The loss on the status side is silent. Everything the view reports, from the executor group to the observers and the delete flags, is taken from that first group. Which group comes first depends only on the order in which the rows arrive. A second rule that names another executor, or that says the observers must be cleared, leaves no trace in the result.

The second fault is repetition. Each row carries both an executor and an observer, so a rule with one executor and two observers probably arrives as two rows that both name the executor. The selection keeps every row whose `ExecutorId` is set and whose user is not archived, then joins all the ids with commas. Nothing checks whether an id has already been taken. The category lists have the same gap, and there two separate rules naming one person produce the same repeat.

Take a status with rule 1 on two rows, executor 5 with observer 7 and executor 5 with observer 8, and rule 2 on one row with executor 9, no observer and `DeleteObservers` true. Nobody is archived, and rule 1 has both flags false. Today `ExecutorIds` is "5,5", `ObserverIds` is "7,8" and `DeleteObservers` is false. With all rules merged and each user kept once, `ExecutorIds` becomes "5,9", `ObserverIds` stays "7,8" and `DeleteObservers` becomes true.

These two faults belong together. If I only stop discarding the later rules, the repeats get worse, because two rules on one status will often share a person. If I only remove the repeats, the second rule is still lost. The required-field string has the same overlap: entries are grouped by target status and their fields flattened, so two entries for one status that both require type field 12 give "Field12,Field12" today. It should read "Field12".

For the status rows I keep a grouping, now by `RuleId` alone, and flatten it straight away. Simply dropping the grouping would be shorter, but if rows of different rules arrive interleaved, the first executor group found could then come from rule 2 where today it comes from rule 1. `GroupBy` yields groups in order of first appearance and keeps row order within each, so the first rule's rows still lead. Where the first rule already names an executor group, that same group is still the one reported.

The view has room for one executor group only, `ExecutorGroupId` and `ExecutorGroup`, so I do not try to merge those. The first row that has a group wins, as it does now within a single rule. The difference is that a later rule can supply the group when the first one has none. I put that limit in the comment, because it is the one part of a second rule that can still be passed over.

The delete flags need a rule of their own once several rules count. Setting a flag as soon as any rule sets it is the natural reading, since a rule that does not ask for deletion is not a request to prevent it. I use `Max` on the flag rather than `Any(x => x.DeleteExecutors == true)`. False sorts below true, so the result is the same whenever a rule sets the flag, and `Max` returns the property's own type. If the flag is nullable and every row has null, the view still gets null instead of a new false.

For the users, I compare by id and keep the first row for each, through one small generic method, `OncePerUser`, used by all four lists. A plain `Distinct` on the id and name pair would nearly do, but it would let an id through twice if its name ever differed between rows. Removing repeats from the ids and the names separately would be worse: two different users with the same name would shrink the name list and break the promise that the nth id matches the nth name. Filtering the pairs before either string is joined keeps both strings in step.

In the required fields, I apply `Distinct` to the finished text. Main fields are written under their enum name and type fields as "Field" plus the id, so main field 12 and type field 12 do not get confused as a comparison on the bare number would confuse them. Several undefined enum values would now collapse to a single empty entry, which carries no information anyway. Order of first appearance is kept in practice.

Callers should not need any adjustment. The IoC configuration constructs `TaskRightsService` directly, and its constructor is not involved. The comma-joined format stays, and an empty list still becomes null rather than an empty string. What still has to be checked is that the code which actually carries out a status change applies every rule of the status. I expect it does, since the rules are stored separately, but the view is only right if the two agree.

A test should pin down the two-rule status above, including interleaved rows to prove that the first rule's people come first. It should cover an executor group that appears only on the second rule, and a user who is archived on every row and must stay out. For categories, two rules naming executor 5 should give "5". For required fields, two entries for one status sharing a field should list it once, beside a status with a single rule whose output does not change.

@@ -75,11 +75,12 @@
 			// Filters the preloaded statusRules array instead of querying once per status.
 			GetAutoAssignsStatusChange getAutoAssignsStatusChange = status =>
 			{
-				// Groups by rule and delete flags, so rows that differ only in executor or
-				// observer collapse into one group.
+				// Every rule of the status counts. The rows are put together rule by rule, in the
+				// order the rules first appear, so the first rule's people come first.
 				var autoAssingRulesForStatus =
 				statusRules.Where(x => x.StatusId == status.Id)
-				.GroupBy(x => new { x.RuleId, x.StatusId, x.StatusName, x.DeleteExecutors, x.DeleteObservers })
+				.GroupBy(x => x.RuleId)
+				.SelectMany(x => x)
 				.ToList();
 
 				// A status with no rules gets only Id and Name, and the
@@ -92,42 +93,43 @@
 						Name = status.Name
 					};
 
-				// Only the first group is used, so a second rule for the same status is ignored.
-				var group = autoAssingRulesForStatus.First();
-
-				// Only one executor group is kept, taken from the first row that has one.
+				var firstRow = autoAssingRulesForStatus.First();
+
+				// Only one executor group is kept, taken from the first row that has one, even if
+				// a later rule names another.
 				var groupExecutors =
-				group
+				autoAssingRulesForStatus
 				.Where(x => x.ExecutorGroupId != null)
 				.Select(x => new { Id = x.ExecutorGroupId, Name = x.ExecutorGroupName })
 				.FirstOrDefault();
 
 				// Archived executors are skipped here and archived observers below, so an inactive
 				// user is never auto-assigned.
-				var executors =
-				group
-				.Where(x => x.ExecutorId != null && x.ExecutorIsArchive == false)
-				.Select(x => new { Id = x.ExecutorId, Name = x.ExecutorName })
-				.ToList();
-
-				var observers =
-				group
-				.Where(x => x.ObserverId != null && x.ObserverIsArchive == false)
-				.Select(x => new { Id = x.ObserverId, Name = x.ObserverName })
-				.ToList();
+				var executors = OncePerUser(
+					autoAssingRulesForStatus
+					.Where(x => x.ExecutorId != null && x.ExecutorIsArchive == false)
+					.Select(x => new { Id = x.ExecutorId, Name = x.ExecutorName }),
+					x => x.Id);
+
+				var observers = OncePerUser(
+					autoAssingRulesForStatus
+					.Where(x => x.ObserverId != null && x.ObserverIsArchive == false)
+					.Select(x => new { Id = x.ObserverId, Name = x.ObserverName }),
+					x => x.Id);
 
 				// Ids and names are comma-joined in the same order, so the nth id matches the nth
 				// name. An empty list becomes null rather than "".
+				// Max sets a delete flag as soon as one rule of the status sets it.
 				return new AutoAssignsStatusChangeView
 				{
-					DeleteExecutors = group.Key.DeleteExecutors,
-					DeleteObservers = group.Key.DeleteObservers,
+					DeleteExecutors = autoAssingRulesForStatus.Max(x => x.DeleteExecutors),
+					DeleteObservers = autoAssingRulesForStatus.Max(x => x.DeleteObservers),
 					ExecutorGroup = groupExecutors?.Name,
 					ExecutorGroupId = groupExecutors?.Id,
 					ExecutorIds = executors.Any() ? string.Join(",", executors.Select(x => x.Id)) : null,
 					Executors = executors.Any() ? string.Join(",", executors.Select(x => x.Name)) : null,
-					Id = group.Key.StatusId,
-					Name = group.Key.StatusName,
+					Id = firstRow.StatusId,
+					Name = firstRow.StatusName,
 					ObserverIds = observers.Any() ? string.Join(",", observers.Select(x => x.Id)) : null,
 					Observers = observers.Any() ? string.Join(",", observers.Select(x => x.Name)) : null
 				};
@@ -135,8 +137,8 @@
 
 			// Получение назначений исполнителей/наблюдателей при создании по категории.
 			var categoryRules = _taskAutoAssignService.GetServiceExecutorRuleView(serviceId, alraNixDataContext).ToArray();
-			// Unlike the status rules, all rows for a category are merged without grouping, so
-			// several rules add up.
+			// As with the status rules, all rows for a category are merged, so several rules add
+			// up and a user named by more than one of them is listed once.
 			GetAutoAssignsTaskCreate getAutoAssignsTaskCreate = category =>
 			{
 				var autoAssingRulesForCategory =
@@ -149,17 +151,17 @@
 				.Select(x => new { Id = x.ExecutorGroupId, Name = x.ExecutorGroupName })
 				.FirstOrDefault();
 
-				var executors =
-				autoAssingRulesForCategory
-				.Where(x => x.ExecutorId != null && x.ExecutorIsArchive == false)
-				.Select(x => new { Id = x.ExecutorId, Name = x.ExecutorName })
-				.ToList();
-
-				var observers =
-				autoAssingRulesForCategory
-				.Where(x => x.ObserverId != null && x.ObserverIsArchive == false)
-				.Select(x => new { Id = x.ObserverId, Name = x.ObserverName })
-				.ToList();
+				var executors = OncePerUser(
+					autoAssingRulesForCategory
+					.Where(x => x.ExecutorId != null && x.ExecutorIsArchive == false)
+					.Select(x => new { Id = x.ExecutorId, Name = x.ExecutorName }),
+					x => x.Id);
+
+				var observers = OncePerUser(
+					autoAssingRulesForCategory
+					.Where(x => x.ObserverId != null && x.ObserverIsArchive == false)
+					.Select(x => new { Id = x.ObserverId, Name = x.ObserverName }),
+					x => x.Id);
 
 				return new AutoAssignsTaskCreateView
 				{
@@ -257,6 +259,13 @@
 			return taskRightsView;
 		}
 
+		// Keeps the first row for each user id, in order of first appearance, so a user named by
+		// several rules, or on several rows of one rule, is listed once.
+		private static List<TRow> OncePerUser<TRow, TId>(IEnumerable<TRow> rows, System.Func<TRow, TId> getId)
+		{
+			return rows.GroupBy(getId).Select(x => x.First()).ToList();
+		}
+
 		// Метод для получения полей, обязательных для заполнения в статусах.
 		// Заполняем основные поля и поля типа задачи.
 		private Dictionary<int, string> StatusRequiredField(ITaskViewModel model, List<int> fieldIds)
@@ -300,7 +309,9 @@
 							key.SelectMany(x => x.Fields)
 							.Where(s => s.IsMainField ||
 							                                 fieldIds.Contains(s.FieldId))
-								.Select(x => $"{(!x.IsMainField ? "Field" : "")}{(x.IsMainField ? System.Enum.GetName(typeof(TaskMainFieldsEnum), x.FieldId) : x.FieldId.ToString())}")));
+								.Select(x => $"{(!x.IsMainField ? "Field" : "")}{(x.IsMainField ? System.Enum.GetName(typeof(TaskMainFieldsEnum), x.FieldId) : x.FieldId.ToString())}")
+								// Several rules for one status can require the same field.
+								.Distinct()));
 			}
 			return dictionary;
 		}
